A rail platform can break for good while following its pathway. If the next point lies exactly where the platform already is, as with a doubled point or a route that begins at the platform's start, its position stops being a number and so does that of anyone riding it. It also only comes near its points, cutting corners and resting slightly off the last one.

Make it cope with such points, pass exactly through every point and stop exactly on the last, still covering 1.25 pixels of route per frame, with a shorter final step where needed. Riders must move with it.

Each frame, the active branch of Update subtracts Position from the first remaining point, normalises the result into _direction, and moves both the riders and the platform by that direction times 1.25. Afterwards it drops the point if the platform is less than 1 pixel away. Two faults follow from this: the normalisation assumes there is always some distance left to cover, and the arrival test accepts being near a point instead of being on it.

The first fault is the serious one. Normalising a zero vector in XNA yields NaN components, so when the next point equals Position, the platform and every rider still standing on it receive a NaN position. The distance check cannot recover, because a comparison with NaN is false and the point is never removed. Take a platform at (100, 200) with the points (105, 200) and (105, 200) again. Four steps of 1.25 land it exactly on (105, 200), the first point is dropped, and on the fifth frame the direction is NaN. A route whose first point is the platform's own start fails on the very first active frame, and StartPlat only sets up the same failure again, since it restores both that position and the full route.

The second fault is smaller but always lurking. From (100, 200) towards (104, 200), the platform reaches x = 101.25, 102.5 and 103.75. At 103.75 it is 0.25 away, the point counts as reached, and if it is the last one the platform rests there, a quarter pixel short. If (104, 300) comes next, it sets off from 103.75 and never touches the corner. When the remaining distance is between 1 and 1.25, it overshoots instead.

Guarding the normalisation against a zero length would stop the NaN but leave the inexact arrival. Snapping to a point whenever it is within one step would fix the arrival but waste the rest of that frame's movement, so a route with many close points would run slower than 1.25 pixels per frame. I prefer to spend the frame's distance along the route: while the next point is within the distance left, go onto it, subtract what that cost and carry on; otherwise travel the remainder towards it. The division happens only when the distance is greater than the remainder, which is never negative, so the length being divided by is always positive. A point at zero distance costs nothing and is simply passed.

With the doubled point, the fourth frame now lands on (105, 200) and consumes both entries at once, leaving the platform at rest there. With (104, 200) followed by (104, 300), the fourth frame uses 0.25 to reach the corner and the remaining 1 downwards, ending at (104, 201). If (104, 200) is the last point, that frame moves only 0.25 and stops exactly on it.

Riders need the same displacement, so the destination has to be known before the rider loop runs. FollowRoute therefore returns the end position without moving the platform, and Update derives one step from it. The standing check still happens while the platform is at its old position, as it does today. I assign the returned position to the platform directly instead of adding the step, so rounding in the subtraction cannot leave it slightly off a point. On a corner frame the riders take the straight line between the two end positions, which keeps them in place relative to the platform.

One direction no longer describes a frame that can turn a corner, so _direction has no purpose as state. It goes, together with its reset in StartPlat and the else branch that only zeroed it. The speed becomes a named constant, and the opening comment should say that the stop is exact. RailPlatKillTrigger collects the RailPlatform objects and loops over them, probably to restart them; no public signature changes, so it is unaffected.

Tests should pin down a first point equal to the start position, a doubled point in mid-route, a corner reached partway through a frame, and several points closer together than 1.25 pixels. They should also check that the final position equals the last point exactly, and that a rider's total displacement matches the platform's within float tolerance.

@@ -1,7 +1,7 @@
 /*
  * Runs a solid platform that, once the hero stands on it, moves at 1.25 pixels per frame through
- * the points of a named Pathway. It carries any dynamic objects standing on it and stops after the
- * last point. Initialize needs that Pathway to exist in the scene. StartPlat puts the platform
+ * the points of a named Pathway. It carries any dynamic objects standing on it and stops exactly on
+ * the last point. Initialize needs that Pathway to exist in the scene. StartPlat puts the platform
  * back at its start with the full route.
  */
 using MelneTia.Engine.Utils;
@@ -19,7 +19,8 @@
 		private List<Vector2> _points;
 		private bool _activated;
 		private List<DynamicObject> _touchingObjects = new List<DynamicObject>();
-		private Vector2 _direction;
+		// Pixels covered per frame, measured along the route.
+		private const float SPEED = 1.25f;
 		private string _pathway;
 		private Vector2 _initialPos;
 		public RailPlatform(string pathway, Vector2 position) : base(Loader.LoadTexture("Objects/7/railPlat", Loader.ContentGroup.LEVEL))
@@ -43,7 +44,6 @@
 			// A new list, so removing reached points never changes the Pathway's own list.
 			this._points = new List<Vector2>(this._originalPoints);
 			this._activated = false;
-			this._direction = Vector2.Zero;
 			this._touchingObjects = new List<DynamicObject>();
 			this.Position = this._initialPos;
 		}
@@ -51,33 +51,46 @@
 		{
 			if (this._activated && this._points.Count > 0)
 			{
-				// Direction is recomputed toward the next point on every frame.
-				this._direction = this._points[0] - this.Position;
-				this._direction.Normalize();
+				// The end position of this frame is settled first, so that the riders and the
+				// platform move by the same step.
+				Vector2 next = this.FollowRoute();
+				Vector2 step = next - this.Position;
 				for (int i = this._touchingObjects.Count - 1; i >= 0; i--)
 				{
 					if (this._touchingObjects[i].PointCast(Object2D.Facing.DOWN, this))
 					{
-						this._touchingObjects[i].Position += this._direction * 1.25f;
+						this._touchingObjects[i].Position += step;
 					}
 					else
 					{
 						this._touchingObjects.RemoveAt(i);
 					}
 				}
-				this.Position += this._direction * 1.25f;
-				// A point counts as reached within 1 pixel, and the platform then heads for the
-				// next one.
-				if (Vector2.Distance(this._points[0], this.Position) < 1f)
-				{
-					this._points.RemoveAt(0);
-				}
-			}
-			else
-			{
-				this._direction = Vector2.Zero;
+				this.Position = next;
 			}
 			base.Update(gameTime);
+		}
+		// Spends one frame's distance along the route, removes the points it passes and returns the
+		// position where the platform ends up. It does not move the platform itself.
+		private Vector2 FollowRoute()
+		{
+			Vector2 next = this.Position;
+			float remaining = SPEED;
+			while (this._points.Count > 0)
+			{
+				Vector2 toPoint = this._points[0] - next;
+				float distance = toPoint.Length();
+				if (distance > remaining)
+				{
+					return next + toPoint / distance * remaining;
+				}
+				// The point is within reach, possibly at no distance at all: land exactly on it
+				// and use what is left of the frame toward the following one.
+				next = this._points[0];
+				remaining -= distance;
+				this._points.RemoveAt(0);
+			}
+			return next;
 		}
 		public override void OnCollide(Object2D otherObject)
 		{
